The master-series tests check each stage's details only piecemeal. The semi-final's questions are compared with the question file, but for the final only their count is checked, so a final that reused the semi-final's lines would still pass. The bracket test only looks at the previous row, never at rows further away. No test shows that stages reached from an unplaced race get their name, bracket row and questions, and no load checks the stage name. Every built stage should be checked for its name, its bracket row alone, its saved etat and its own eight question-file lines.

The tests that build a master level check stage behaviour in scattered pieces. APlacedQuarterFinalLeadsToTheSemiFinalThenTheFinal builds course 12 from a placed quarter-final. It checks that etat becomes 4 and that textETAPE reads "Semi-final", runs the engine for 1.1 seconds, and compares questionsLG1, cut at '#', with FileQuestions(host, 8, 8). Then it reloads level 3, rebuilds, checks etat 1 and "Final", and only asserts that questionsLG1.Count is 8. The quarter-final's slice is pinned elsewhere: AFreshCourseIsRacedAsTheQuarterFinalAndSaved compares the asked questions with FileQuestions(host, 0, 8). The final, though, is only counted.

That count is the weakest check in the file. Suppose the final's level took the semi-final's lines 8 to 15 again, or the quarter-final's lines 0 to 7. The final would still hold eight entries and the test would pass. Today, for etat 1, the test accepts any eight strings. The pattern in the other two stages is a block of eight lines that moves on by eight at each stage, lines 0 to 7, then 8 to 15. So the final should read lines 16 to 23 of the question file, and the test should say so.

The bracket test has a similar gap. TheBracketShowsTheRowOfTheStage starts at etat 8 and checks that huitieme is all active and quart[0] is hidden. After switching to 4 with TableauOFF and TableauON, it checks quart and that huitieme[0] is hidden. At 1 it checks finale and that quart[0] is hidden. It never checks that finale is hidden at etat 8 or 4, or that huitieme is hidden at 1. So a TableauON that redrew the first row at etat 1 would go unnoticed. It also never goes back to an earlier stage, which is what happens after an unplaced race.

The stage name is also only checked in the one progression test. EachLoadMovesTheSeriesToItsNextStage walks eight combinations of vs, restart, etat, playerRacePos and etatRec. It checks the resulting etat, etatRec, the cleared restart flag and the saved "12etat" key, but not what the level shows. A load that set etat correctly but left textETAPE from the previous stage would pass every row.

I want one definition of "this level is at stage N" and I want to use it everywhere a stage is built. It has three parts. StageName maps etat 8, 4 and 1 to "Quarter-final", "Semi-final" and "Final". FirstQuestion maps them to file lines 0, 8 and 16. Row returns huitieme, quart or finale. Both StageName and FirstQuestion throw ArgumentOutOfRangeException for any other etat, so a typo in a theory row fails loudly and does not match some default. Row also throws for any etat that is not a stage.

Row returns IList<GameObject>. I do not want to assume whether the rows are arrays or lists. The file only indexes them and calls All, activeSelf and GetComponent<Text>() on their elements, so they are GameObjects, and both arrays and List<GameObject> satisfy IList. That needs System.Collections.Generic, so I add it to the usings.

On top of those I build two checks. ShowsRow(ui, etat) asserts, for each of 8, 4 and 1, that the row's first object is active exactly when it is the current stage. It then asserts that every object of the current row is active and that its first entry reads "Joueur 1". ShowsStage(host, course, etat) asserts several things. The series entry's etat equals the stage. The course-prefixed "etat" PlayerPrefs key holds it. textETAPE shows StageName. ShowsRow holds for it. Then, after Engine.Run(1.1f), questionsLG1 has eight entries that match FileQuestions(host, FirstQuestion(etat), 8) as a set. The 1.1-second run is the same wait the existing test uses before reading questionsLG1, and the stage name is checked before it, as it was before.

The progression test then becomes two ShowsStage calls, at 4 and then at 1 after the reload. I keep every check it made. The etat values and textETAPE strings are still asserted. The semi-final's slice stays at 8. The count of 8 stays as an explicit assertion inside ShowsStage, even though the set comparison against eight file lines already implies it. The final gains the slice check against lines 16 to 23, and both stages gain the saved-etat and bracket-row checks. Take the case of etat 8 with playerRacePos 1. Now the test asserts etat 4, "Semi-final" and lines 8 to 15. After the change it asserts those same things plus the "12etat" key reading 4 and quart drawn alone. At the final, the count of 8 becomes the exact set of lines 16 to 23, with quart and huitieme hidden.

To cover stages that only the progression tests reach, I add a theory with rows for etat and playerRacePos before the load and the stage expected after it. It runs each through Built and ShowsStage. The rows follow what EachLoadMovesTheSeriesToItsNextStage already documents for the non-restart case. A placed race steps 8 to 4 to 1 and the placed final stays at 1. An unplaced race at 8, 4 or 1 returns to 8, and the etat 3 start also lands on 8. The interesting rows are the unplaced ones. An unplaced semi-final, for example, must land back on "Quarter-final" with huitieme drawn alone and lines 0 to 7 loaded. No current test looks at the bracket or the questions after that fall-back. I also add a fact that a fresh course, built with no callback, shows stage 8. This ties Built to the quarter-final that the played test only sees in the log.

I considered extending AFreshCourseIsRacedAsTheQuarterFinalAndSaved with ShowsStage. I reject it because that test ends with level 1 loaded after Play. The UI and question holder of the master level are probably gone by then, and its asked-question check already covers the slice for that path.

In EachLoadMovesTheSeriesToItsNextStage I add one assertion: textETAPE shows StageName(nextEtat). I update its summary to say each load also names the stage it lands on. I do not put the bracket or question checks into that theory. Its rows include versus and restart combinations, and I have no basis in these lines for how the bracket behaves there. The name is what the summary's claim naturally extends to.

The bracket test is rewritten around ShowsRow. It keeps the checks on the slot 5 opponent name in huitieme[1], the "250$" prize and the opponent in finale[1]. Every stage now asserts that the other two rows are hidden. I add a final step that sets etat back to 8 and redraws. It then checks that huitieme is drawn alone again with the opponent's name, because that is the redraw an unplaced race needs.

I update the file's header comment so it describes the new helpers next to Built, Launch, Asked and FileQuestions. That way a reader knows what "shows the stage" means before meeting it in a test. Nothing here loosens an assertion. Every existing expectation is still asserted, either directly or through a helper that asserts something strictly stronger.

@@ -5,9 +5,13 @@
  * callback change the series entry before the level reads it, then builds the master level. Launch
  * then closes the bracket and waits for the player's car and a question. Asked and FileQuestions
  * cut question text out of the log and out of the course's question file, so the two can be
- * compared as sets.
+ * compared as sets. ShowsStage checks everything a built level shows for its stage: the saved etat,
+ * the stage name, only that stage's bracket row (see ShowsRow and Row) and the stage's own eight
+ * lines of the question file, the quarter-final reading lines 0 to 7, the semi-final 8 to 15 and
+ * the final 16 to 23.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,77 @@
 	static string[] FileQuestions (Host host, int from, int count)
 	{
 		return host.hub.questions.Split('\n').Skip(from).Take(count).Select(l => l.Split('#')[0]).ToArray();
+	}
+
+	/// <summary>
+	/// The name shown in textETAPE for a stage: Quarter-final at etat 8, Semi-final at 4 and Final
+	/// at 1.
+	/// </summary>
+	static string StageName (int etat)
+	{
+		switch (etat)
+		{
+			case 8: return "Quarter-final";
+			case 4: return "Semi-final";
+			case 1: return "Final";
+		}
+		throw new ArgumentOutOfRangeException("etat", etat, "not a series stage");
+	}
+
+	/// <summary>
+	/// The first of the eight question-file lines a stage reads: 0 at etat 8, 8 at 4 and 16 at 1.
+	/// </summary>
+	static int FirstQuestion (int etat)
+	{
+		switch (etat)
+		{
+			case 8: return 0;
+			case 4: return 8;
+			case 1: return 16;
+		}
+		throw new ArgumentOutOfRangeException("etat", etat, "not a series stage");
+	}
+
+	/// <summary>
+	/// The bracket row drawn for a stage: huitieme at etat 8, quart at 4 and finale at 1.
+	/// </summary>
+	static IList<GameObject> Row (UImasterS1 ui, int etat)
+	{
+		switch (etat)
+		{
+			case 8: return ui.huitieme;
+			case 4: return ui.quart;
+			case 1: return ui.finale;
+		}
+		throw new ArgumentOutOfRangeException("etat", etat, "not a series stage");
+	}
+
+	/// <summary>
+	/// Only the row of the stage is drawn: its objects are all active with the player first, and
+	/// the first object of each other row is hidden.
+	/// </summary>
+	static void ShowsRow (UImasterS1 ui, int etat)
+	{
+		foreach (int other in new[] { 8, 4, 1 })
+			Assert.Equal(other == etat, Row(ui, other)[0].activeSelf);
+		Assert.True(Row(ui, etat).All(o => o.activeSelf));
+		Assert.Equal("Joueur 1", Row(ui, etat)[0].GetComponent<Text>().text);
+	}
+
+	/// <summary>
+	/// A built level is at the stage: the series entry and the course's etat key hold it, textETAPE
+	/// names it, only its bracket row is drawn and, 1.1 seconds later, questionsLG1 holds exactly
+	/// the stage's eight lines of the question file.
+	/// </summary>
+	static void ShowsStage (Host host, int course, int etat)
+	{
+		Assert.Equal(etat, host.source.masterSeriesInfo[course].etat);
+		Assert.Equal(etat, PlayerPrefs.GetInt(course + "etat"));
+		Assert.Equal(StageName(etat), host.uiMs.textETAPE.text);
+		ShowsRow(host.uiMs, etat);
+		Engine.Run(1.1f);
+		Assert.Equal(8, host.gears.questionsLG1.Count);
+		Assert.Equal(FileQuestions(host, FirstQuestion(etat), 8).OrderBy(q => q), host.gears.questionsLG1.Select(l => l.Split('#')[0]).OrderBy(q => q));
 	}
 
 	[Fact]
@@ -82,19 +157,40 @@
 	public void APlacedQuarterFinalLeadsToTheSemiFinalThenTheFinal ()
 	{
 		// A placed quarter-final (etat 8, playerRacePos 1) moves to etat 4, the semi-final, when
-		// the level is built.
+		// the level is built; it draws the quart row and reads file questions 8 to 15.
 		Host host = Built("master", 12, s => { s.masterSeriesInfo[12].etat = 8; s.masterSeriesInfo[12].playerRacePos = 1; });
-		Assert.Equal(4, host.source.masterSeriesInfo[12].etat);
-		Assert.Equal("Semi-final", host.uiMs.textETAPE.text);
-		Engine.Run(1.1f);
-		Assert.Equal(FileQuestions(host, 8, 8).OrderBy(q => q), host.gears.questionsLG1.Select(l => l.Split('#')[0]).OrderBy(q => q));
-		// Reloading level 3 and rebuilding moves the placed semi-final on to etat 1, the final.
+		ShowsStage(host, 12, 4);
+		// Reloading level 3 and rebuilding moves the placed semi-final on to etat 1, the final,
+		// which draws the finale row and reads file questions 16 to 23.
 		Engine.LoadLevel(3);
 		host.BuildMaster();
-		Assert.Equal(1, host.source.masterSeriesInfo[12].etat);
-		Assert.Equal("Final", host.uiMs.textETAPE.text);
-		Engine.Run(1.1f);
-		Assert.Equal(8, host.gears.questionsLG1.Count);
+		ShowsStage(host, 12, 1);
+	}
+
+	[Fact]
+	public void AFreshCourseIsBuiltAsTheQuarterFinal ()
+	{
+		ShowsStage(Built("master", 12), 12, 8);
+	}
+
+	/// <summary>
+	/// Each row gives etat and playerRacePos before the load and the stage the level is built at:
+	/// a placed race steps 8 to 4 to 1 and the placed final stays, an unplaced one returns to 8.
+	/// Whatever stage it lands on, the level names it, draws only its bracket row and reads its own
+	/// eight lines of the question file.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 0, 8)]
+	[InlineData(8, 0, 8)]
+	[InlineData(8, 1, 4)]
+	[InlineData(4, 0, 8)]
+	[InlineData(4, 1, 1)]
+	[InlineData(1, 0, 8)]
+	[InlineData(1, 1, 1)]
+	public void EveryStageShowsItsNameBracketRowAndQuestions (int etat, int placed, int stage)
+	{
+		Host host = Built("master", 12, s => { s.masterSeriesInfo[12].etat = etat; s.masterSeriesInfo[12].playerRacePos = placed; });
+		ShowsStage(host, 12, stage);
 	}
 
 	[Fact]
@@ -181,7 +277,7 @@
 	/// expected etat and etatRec. Without restart a placed race steps etat 8 to 4 to 1, an unplaced
 	/// one returns to 8 (row one starts from 3), and etatRec is 5, or 7 kept in the placed final.
 	/// With restart the stage stays and etatRec becomes 3 at etat 8, 2 at 4 and 1 at 1. Every load
-	/// clears restart and saves etat.
+	/// clears restart, saves etat and names the stage it lands on in textETAPE.
 	/// </summary>
 	[Theory]
 	[InlineData(false, false, 3, 0, 0, 8, 5)]
@@ -205,6 +301,7 @@
 		Assert.Equal(nextRec, host.source.masterSeriesInfo[12].etatRec);
 		Assert.False(host.source.restart);
 		Assert.Equal(nextEtat, PlayerPrefs.GetInt("12etat"));
+		Assert.Equal(StageName(nextEtat), host.uiMs.textETAPE.text);
 	}
 
 	[Fact]
@@ -242,26 +339,26 @@
 		Host host = Built("master", 12);
 		UImasterS1 ui = host.uiMs;
 		var info = host.source.masterSeriesInfo[12];
-		// At etat 8 the huitieme row shows the player, the slot 5 opponent and a 250$ prize;
-		// TableauOFF then TableauON redraw for a changed etat, 4 showing quart and 1 finale, each
-		// hiding the earlier row.
-		Assert.True(ui.huitieme.All(o => o.activeSelf));
-		Assert.Equal("Joueur 1", ui.huitieme[0].GetComponent<Text>().text);
+		// At etat 8 only the huitieme row is drawn, showing the player, the slot 5 opponent and a
+		// 250$ prize; TableauOFF then TableauON redraw for a changed etat, 4 drawing only quart and
+		// 1 only finale, and going back to 8, as after an unplaced race, draws huitieme alone again.
+		ShowsRow(ui, 8);
 		Assert.Equal(host.source.nomsListe[5], ui.huitieme[1].GetComponent<Text>().text);
 		Assert.Equal("250$", ui.textPos2Prix.text);
-		Assert.False(ui.quart[0].activeSelf);
 		info.etat = 4;
 		ui.TableauOFF();
 		ui.TableauON();
-		Assert.True(ui.quart.All(o => o.activeSelf));
-		Assert.False(ui.huitieme[0].activeSelf);
-		Assert.Equal("Joueur 1", ui.quart[0].GetComponent<Text>().text);
+		ShowsRow(ui, 4);
 		info.etat = 1;
 		ui.TableauOFF();
 		ui.TableauON();
-		Assert.True(ui.finale.All(o => o.activeSelf));
-		Assert.False(ui.quart[0].activeSelf);
+		ShowsRow(ui, 1);
 		Assert.Equal(host.source.nomsListe[5], ui.finale[1].GetComponent<Text>().text);
+		info.etat = 8;
+		ui.TableauOFF();
+		ui.TableauON();
+		ShowsRow(ui, 8);
+		Assert.Equal(host.source.nomsListe[5], ui.huitieme[1].GetComponent<Text>().text);
 	}
 
 	/// <summary>
